The constructor reads seven optional numeric columns with the same copy-pasted pattern, and each line spells its column name twice. A typo in either copy would silently read the wrong key or throw. These reads should name each key once and behave exactly as they do now.

The dictionary constructor handles its optional numeric columns with one repeated shape: check `d.ContainsKey` for a key, convert `d[key]` through `business.convert._to_double` if it is present, and otherwise use a literal fallback. This happens seven times in a row, for SAYILAN_M, MIKTAR_BOLUM and MIKTAR_DEPO with -1 and for EN, BOY, DERINLIK and AGIRLIK with 0. Every line holds the column name twice. If the two copies ever drift apart, for example a check on "BOY" followed by a read of "BOYU", the read becomes a KeyNotFoundException. Half-edits like that are easy when all the lines look alike and run together.

I will add one private static helper that takes the dictionary, a key and a fallback double, and returns the converted value or the fallback. Each of the seven lines then becomes a single call that names the key once and keeps its own fallback inline, so the -1 and 0 split stays visible where it matters. I am not writing a generic helper that takes a conversion delegate. The optional bool and string reads occur only once each, and a delegate-based version would be harder to read than the two plain lines it replaces. Those two reads stay as they are. The helper is private, so nothing outside the class sees it, and every public property keeps its name and type.

The behaviour must stay the same. A row with MIKTAR_DEPO = 0 still gives 0, a row without that key still gives -1, and a row without EN still gives 0. A present key with an unconvertible value still goes through `_to_double` unchanged, so whatever that conversion does today still happens. The comments about the -1 and 0 defaults stay accurate, because the fallbacks are passed exactly as before.

A test should build one dictionary holding every required key plus the seven optional keys, and another with only the required keys. It should check that the first reproduces the given values, including an explicit 0 for MIKTAR_DEPO, and that the second gives -1 for the three amounts and 0 for the four sizes.

@@ -39,6 +39,12 @@
         public double AGIRLIK { get; set; }
 
         public BARKOD_MALZEME() { }
+
+        // Reads an optional numeric column, returning fallback when the key is absent.
+        private static double _opt_double(Dictionary<string, object> d, string key, double fallback)
+        {
+            return d.ContainsKey(key) ? business.convert._to_double(d[key]) : fallback;
+        }
         /// <summary>
         /// Seventeen keys are read directly and must exist, or the dictionary indexer throws
         /// KeyNotFoundException. A null value under a text key fails at ToString. is_party is never
@@ -70,15 +76,15 @@
             // A missing SAYILAN_M, MIKTAR_BOLUM or MIKTAR_DEPO becomes -1, not 0, so a caller can
             // tell an absent amount from a stored zero. For example, a row with MIKTAR_DEPO = 0
             // keeps 0, while a row without that key gets -1.
-            SAYILAN_M = d.ContainsKey("SAYILAN_M") ? business.convert._to_double(d["SAYILAN_M"]) : -1;
-            MIKTAR_BOLUM = d.ContainsKey("MIKTAR_BOLUM") ? business.convert._to_double(d["MIKTAR_BOLUM"]) : -1;
-            MIKTAR_DEPO = d.ContainsKey("MIKTAR_DEPO") ? business.convert._to_double(d["MIKTAR_DEPO"]) : -1;
+            SAYILAN_M = _opt_double(d, "SAYILAN_M", -1);
+            MIKTAR_BOLUM = _opt_double(d, "MIKTAR_BOLUM", -1);
+            MIKTAR_DEPO = _opt_double(d, "MIKTAR_DEPO", -1);
             // The four size and weight keys default to 0 instead, so an absent value and a real
             // zero look the same.
-            EN = d.ContainsKey("EN") ? business.convert._to_double(d["EN"]) : 0;
-            BOY = d.ContainsKey("BOY") ? business.convert._to_double(d["BOY"]) : 0;
-            DERINLIK = d.ContainsKey("DERINLIK") ? business.convert._to_double(d["DERINLIK"]) : 0;
-            AGIRLIK = d.ContainsKey("AGIRLIK") ? business.convert._to_double(d["AGIRLIK"]) : 0;
+            EN = _opt_double(d, "EN", 0);
+            BOY = _opt_double(d, "BOY", 0);
+            DERINLIK = _opt_double(d, "DERINLIK", 0);
+            AGIRLIK = _opt_double(d, "AGIRLIK", 0);
         }
     }
 }
